Daily fiscal totals can only be requested by date range and company, so the answer always mixes every CFE type and every currency the procedure returns. Someone who needs only certain document types, or only one currency, has to pick the rows out of the full list afterwards.

Please let callers of the SQL Server data layer ask for totals restricted to a set of CFE types, to one currency, or to both. Leaving a restriction null or empty should mean no restriction. The existing totals request must keep its signature and its results.

GetTotales takes fechaDesde, fechaHasta and idEmpresa and nothing else. The delegate it hands to RunExclusive walks the rows of the first result set, turns them into totals and merges those that share currency, year, month, day and CFE type. Nothing along the way lets a caller say which types or which currency matter, so the list always covers everything the procedure returns for that company and those dates.

A caller can narrow the returned list afterwards, because the type and currency are part of the grouping key and survive on each total. That works, but every consumer then has to repeat the same selection and settle for itself what an empty selection means. I prefer to state that rule once, next to the code that already reads both values from each row.

The most obvious alternative is to send the filters to the stored procedure as further OperandValue arguments. I decide against it because the arguments are positional and the procedure lives in the database: a longer argument list would require every installed database to have a matching procedure before the new code could run. Filtering in the delegate leaves the call as it is. The price is that the procedure still computes rows that are then discarded, which I accept for per-day totals, since their number is probably modest.

I also don't want to change the parameters of GetTotales. The class implements IDalServices, and GetTotales is probably one of that interface's members; even optional parameters would stop a method from matching a three-parameter interface member. So GetTotales keeps its signature and calls a new public method, GetTotalesWithFilter, with null for both filters. I give it a name of its own instead of overloading because the tests reach some methods of this class through reflection, where a second method of the same name can make a lookup ambiguous.

The type filter is an IEnumerable of CfeTypes, so a list, an array or a query all fit. I copy it into a HashSet before RunExclusive is called. That way a lazy sequence is enumerated exactly once, outside the exclusive section, and any failure in it surfaces before the procedure runs. It also makes the per-row test a plain set lookup and keeps a later change to the caller's list from affecting the result.

Null and empty both mean no restriction, for the types and for the currency alike. The other reading of an empty type list, that nothing qualifies, would make the call pointless, and a selection screen with nothing ticked most naturally means everything. With that rule the two flags, filtraTipo and filtraMoneda, are both false when GetTotales makes the call, so no row is skipped and the totals come out as they do now.

The currency parameter is called moneda rather than tipoMoneda for a concrete reason: the delegate already has a local named tipoMoneda, and C# rejects a local inside a lambda that reuses the name of an enclosing parameter. The comparison is the ordinary string inequality, which is exact and case-sensitive. Grouping on the currency string is just as strict, so the filter and the merge agree on what counts as the same currency. Asking for "usd" when the procedure returns "USD" therefore gives an empty list, and the parameter's documentation says the value must be written as the procedure returns it.

The check belongs right after tipoCfe is obtained, since by then both values it needs are known and none of the amounts has been converted. An excluded row costs only the reading of columns 0 to 4. Filtering after the merge would give the same totals, because both filters test fields of the grouping key and a group is therefore kept or dropped as a whole, but it would build and sum objects only to throw them away.

Suppose the procedure returns four rows for 5 March 2024: UYU with type 101, Cantidad 3 and MontoTotal 100; UYU with type 101, Cantidad 2 and MontoTotal 50; USD with type 101, Cantidad 1 and MontoTotal 40; and UYU with type 111, Cantidad 4 and MontoTotal 200. Today the only possible answer is three totals: UYU 101 with 5 and 150, USD 101 with 1 and 40, and UYU 111 with 4 and 200. GetTotales still gives exactly those three.

With the same rows, GetTotalesWithFilter asked for type 101 and "UYU" skips the third and fourth rows and returns a single total with Cantidad 5 and MontoTotal 150. Asked for type 101 and a null currency, it returns the UYU total and the USD one. Asked for an empty type list and "UYU", it returns the two UYU totals. Asked for "EUR", it returns an empty list rather than null, just as a result set with no rows does.

Several comments need to move with the behaviour. The header should mention both entry points and the exclusion step. The note above the row loop says that each cell is read from 0 to 20, which stops being true for a row that is left out, and it should also say that a set whose rows are all excluded yields an empty list. The comment above the merge gains a remark on why filtering first cannot split a group. The summary of GetTotales should say that it applies no filter, so that the two methods are easy to tell apart.

A test should pin down that GetTotales and GetTotalesWithFilter with two nulls agree, that an empty type list behaves like null, that each filter works alone and together with the other, and that duplicate keys are still summed under a filter. These need a database with the procedure and some known rows. One thing remains outside this change: code that holds the data layer only as IDalServices can't call the new method until the interface declares it, and whether other implementations exist has to be checked before that is done.

@@ -1,9 +1,12 @@
 /*
  * Produces per-day fiscal totals for one company between two dates by calling a SQL Server stored
  * procedure and reshaping its rows into ComprobanteTotalesFechaComprobante objects. GetTotales
- * passes a delegate to RunExclusive keyed by idEmpresa, and that delegate runs the procedure on
- * the session it is given. It reads the first result set by column position and maps each row to
- * one totals object. It then merges rows that share currency, year, month, day and CFE type by
+ * covers every CFE type and currency, and GetTotalesWithFilter can restrict the totals to some
+ * CFE types, to one currency, or to both. GetTotales calls GetTotalesWithFilter without filters.
+ * The work is done in a delegate passed to RunExclusive keyed by idEmpresa, and that delegate
+ * runs the procedure on the session it is given. It reads the first result set by column
+ * position, leaves out the rows the filters exclude and maps each remaining row to one totals
+ * object. It then merges rows that share currency, year, month, day and CFE type by
  * summing every amount and count. The merged list is what the caller receives.
  */
 using System;
@@ -20,7 +23,7 @@
     public partial class SqlServerDalServices : IDalServices
     {
         /// <summary>
-        /// Gets the totales.
+        /// Gets the totales of every CFE type and currency.
         /// </summary>
         /// <param name="fechaDesde">Fecha desde.</param>
         /// <param name="fechaHasta">Fecha hasta.</param>
@@ -28,6 +31,29 @@
         public List<ComprobanteTotalesFechaComprobante> GetTotales(DateTime fechaDesde,
             DateTime fechaHasta, int idEmpresa)
         {
+            // With neither filter set, every row the procedure returns goes into the totals.
+            return GetTotalesWithFilter(fechaDesde, fechaHasta, idEmpresa, null, null);
+        }
+
+        /// <summary>
+        /// Gets the totales restricted to some CFE types, to one currency, or to both.
+        /// </summary>
+        /// <param name="fechaDesde">Fecha desde.</param>
+        /// <param name="fechaHasta">Fecha hasta.</param>
+        /// <param name="idEmpresa">The id empresa.</param>
+        /// <param name="tiposCfe">The CFE types to include. Null or empty includes all of them.</param>
+        /// <param name="moneda">The currency to include, written exactly as the procedure returns it.
+        /// Null or empty includes all of them.</param>
+        public List<ComprobanteTotalesFechaComprobante> GetTotalesWithFilter(DateTime fechaDesde,
+            DateTime fechaHasta, int idEmpresa, IEnumerable<CfeTypes> tiposCfe, string moneda)
+        {
+            // The types are copied before RunExclusive is called, so the caller's sequence is
+            // enumerated only once and outside the exclusive section. A filter that is null or
+            // empty is switched off and excludes nothing.
+            var tiposIncluidos = new HashSet<CfeTypes>(tiposCfe ?? Enumerable.Empty<CfeTypes>());
+            bool filtraTipo = tiposIncluidos.Count > 0;
+            bool filtraMoneda = !string.IsNullOrEmpty(moneda);
+
             // The list built inside the delegate is what RunExclusive hands back here. idEmpresa
             // serves both as RunExclusive's key and as the procedure's third argument.
             var result = RunExclusive(idEmpresa, session =>
@@ -41,8 +67,10 @@
                         new OperandValue(idEmpresa));
 
                     var totales = new List<ComprobanteTotalesFechaComprobante>();
-                    // Only the first result set is read, and a set with no rows yields an empty
-                    // list. Each cell is read by index from 0 to 20. If the procedure's select
+                    // Only the first result set is read, and a set with no rows, or with none that
+                    // pass the filters, yields an empty list. Each cell is read by index from 0 to
+                    // 20, except that a row the filters exclude is read only from 0 to 4. If the
+                    // procedure's select
                     // list changes order, values land silently in the wrong properties unless the
                     // indices here are changed to match.
                     foreach (var row in gpResult.ResultSet[0].Rows)
@@ -57,6 +85,18 @@
                         // The integer is cast straight to CfeTypes, so it keeps whatever numeric
                         // value the procedure returns.
                         var tipoCfe = (CfeTypes)Convert.ToInt32(row.Values[4]);
+
+                        // Excluded rows are skipped here, before any of their amounts is converted.
+                        // The currency comparison is exact, as it is in the grouping below.
+                        if (filtraTipo && !tiposIncluidos.Contains(tipoCfe))
+                        {
+                            continue;
+                        }
+                        if (filtraMoneda && tipoMoneda != moneda)
+                        {
+                            continue;
+                        }
+
                         int cantidad = Convert.ToInt32(row.Values[5]);
                         decimal montoNoGravado = Convert.ToDecimal(row.Values[6]);
                         decimal montoExportacionYAsimilados = Convert.ToDecimal(row.Values[7]);
@@ -103,6 +143,8 @@
                             });
                     }
 
+                    // Only rows that passed the filters get here. Both filters test fields of the
+                    // grouping key, so a group is either kept whole or left out whole.
                     // Rows whose currency, date parts and CFE type all match are merged into one
                     // row, and every numeric field is summed. For example, two rows for the same
                     // key with Cantidad 3 and 2 and MontoTotal 100 and 50 become one row with
